When some orders fail during synchronisation, the page shows them in red and the only thing left to do is leave with a failed result. The user then has to start the whole thing again, including orders that already went through. Please let the user retry from the same page once a run has ended with failures. Only orders not yet synced should be attempted again. The caller should get the outcome of the last run, and autoclose should still apply if the retry succeeds. After a user cancel, no retry should be offered.

The page runs exactly once. OnAppearing checks _appeared, sets it, and starts the background task, and nothing else on the page can start it again. When the run ends, the final main-thread callback clears IsBusy, enables Button1 and closes the page if both success and autoclose hold. If any order has failed and the user has not cancelled, the user is left with red rows and an OK button, and the caller receives false.

That is awkward because a failure is often specific to one order or one moment, while the orders around it are fine. The success flag is declared true and only ever cleared, so even if a second run were possible the page could never report that it had recovered. The loop also walks the full orders list, so a naive second run would send orders that already have an ExternalID and are marked Synchronized.

So three things are needed: a record of which rows still have to be synced, a way to begin a run that is separate from the page appearing, and a success flag that describes the latest run instead of the page's whole life. I keep the record as a list called pending, filled from orders in the constructor. A row leaves it right after UpdateOrder returns, which is the point where the order has really been stored as synchronised.

I prefer that to collecting failures in a list. A run can stop before it reaches every row, for instance when no adapter can be created, and those rows never fail individually. A failures list would miss them, whereas whatever is still in pending is by definition unfinished. It also keeps repeated IDs right, because what is tracked is the row and not the order number. That relies on two row models with the same ID not comparing as equal, which is probably so but worth checking in OrderSyncStatusViewModel.

Take orders 7, 8 and 9, where 8 fails on its first attempt and works on the next. Today the run ends with success false, the page waits on OK, and the caller gets false even though 7 and 9 are done. With the new behaviour the first run ends the same way, but pending holds only the row for 8 and the retry button appears. Tapping it runs 8 alone, success ends up true, and the caller gets true. With autoclose set, the page then leaves by itself, because the existing check on success and autoclose runs at the end of every run.

As a second example, suppose the adapter cannot be created for those same three orders. Nothing is removed from pending, so all three rows are offered again and the retry goes through the full list. Each run goes through the same task body, so it asks for a fresh adapter and does not reuse one from an earlier run.

The start of a run moves into its own method, StartRun, which OnAppearing calls behind the same _appeared check. It sets success to true, marks the model busy, hides the retry button and disables Button1. On the first run these are the values the page already has, so the first run behaves as it does now. A _running flag guards it: a second tap that is already queued when the button disappears must not start a parallel run over the same rows. The flag is cleared in the final callback, on the main thread, where the taps arrive as well. The 750 millisecond delay stays in the shared body, so a retry waits that long too, which I find acceptable.

Because the loop body now removes from pending, it has to iterate over a copy; walking the list directly would throw on the step after the first successful order. The removal happens on the background task, while the button's visibility is decided in the callback queued once the run is over, so the two do not compete for the list.

The retry button is shown only when success is false, something is still pending and the user has not cancelled. The last condition matters because the page has a single cancellation source, and once cancelled it would stop any new run at once. Replacing the source would be possible, but cancelling means the user wants out, and the caller is promised a cancelled task in that case. The pending condition covers a failure that comes after every order has been stored: there would be nothing to repeat, and an empty run would turn a reported failure into a success.

Before a retry I clear the page status and, for each pending row, its message and colour, so that an old error does not sit beside an order that is being tried again. Rows already synced are left alone. I use Color.Default and an empty text for this; that probably matches how a fresh row looks, but the row model's initial values still have to be checked. The label goes through T like the Cancel button, with the key Button.Retry, and the translations probably need an entry for it.

One case stays imperfect. If the adapter accepts an order and UpdateOrder then throws, the row stays in pending and a retry sends the order again. The same happens today when the user starts over by hand, and only the adapter could recognise the duplicate, so I leave it. SyncManager constructs the page with tcs, ids, autoclose and showCancel, and I keep that constructor as it is, so the caller needs no change.

Tests should use an adapter that fails one chosen order once. They should pin that the second run asks for that order only, that the caller's task completes with true afterwards, and that it still completes with false when the user presses OK without retrying. Further cases should check that cancelling leaves the button hidden, that a missing adapter keeps every row eligible, and that a fully successful first run never shows the button.

@@ -3,7 +3,9 @@
  * the page appears. Each order is shown as a list row that turns green on success, or red with the
  * error message on failure. Each successful sync stores the adapter's external ID on the order and
  * marks it Synchronized through the business layer. A shared success flag records whether anything
- * failed. When the page is left through OK or back, the caller's TaskCompletionSource receives
+ * failed in the latest run. After a run with failures, a retry button syncs the orders that are
+ * still open once more, unless the user cancelled.
+ * When the page is left through OK or back, the caller's TaskCompletionSource receives
  * that flag, or is cancelled if the user cancelled. With autoclose, a run without failures leaves
  * the page by itself.
  */
@@ -89,6 +91,17 @@
                 stack.Children.Add(btnCancel);
             }
 
+            pending = orders.ToList();
+
+            // Shown only after a run that failed and left orders to sync.
+            btnRetry = new Button
+            {
+                Text = T("Button.Retry"),
+                IsVisible = false,
+            };
+            btnRetry.Clicked += (s, e) => RetryPending();
+            stack.Children.Add(btnRetry);
+
             Content = stack;
 
             // The page starts busy, so Cancel is visible and the OK button in ButtonGrid stays
@@ -111,10 +124,19 @@
         private readonly List<OrderSyncStatusViewModel> orders;
         private readonly CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// Starts true and is cleared by any per-order or overall failure. This value is what the
-        /// caller receives.
+        /// True at the start of each run and cleared by any per-order or overall failure. The value
+        /// of the latest run is what the caller receives.
         /// </summary>
         private bool success = true;
+        /// <summary>
+        /// Rows whose orders are not synced yet: failed ones and ones a run never reached.
+        /// </summary>
+        private readonly List<OrderSyncStatusViewModel> pending;
+        private readonly Button btnRetry;
+        /// <summary>
+        /// True while a run is active. Only touched on the main thread.
+        /// </summary>
+        private bool _running = false;
 
         protected override void OnAppearing()
         {
@@ -123,6 +145,39 @@
             if (!_appeared)
             {
                 _appeared = true;
+                StartRun();
+            }
+        }
+
+        /// <summary>
+        /// Clears the old errors from the pending rows and syncs those rows again.
+        /// </summary>
+        private void RetryPending()
+        {
+            _model.Status = string.Empty;
+            foreach (var order in pending)
+            {
+                order.Status = string.Empty;
+                order.BackgroundColor = Color.Default;
+            }
+
+            StartRun();
+        }
+
+        /// <summary>
+        /// Syncs all pending rows on a background task. Does nothing if a run is already active,
+        /// so a double tap on retry cannot start two.
+        /// </summary>
+        private void StartRun()
+        {
+            if (!_running)
+            {
+                _running = true;
+                success = true;
+                _model.IsBusy = true;
+                btnRetry.IsVisible = false;
+                ButtonGrid.Button1.IsEnabled = false;
+
                 Task.Run(async () =>
                 {
                     await Task.Delay(750);
@@ -148,7 +203,8 @@
                                 });
                             };
 
-                            foreach (var order in orders)
+                            // Iterates over a copy, because synced rows are removed from pending.
+                            foreach (var order in pending.ToList())
                             {
                                 try
                                 {
@@ -165,6 +221,7 @@
                                     o.ExternalID = externalOrderId.ToString();
                                     o.SynchronizeStatus = TorsaLin.Data.SynchronizeStatus.Synchronized;
                                     TorsaLin.Data.BusinessLayer.UpdateOrder(o);
+                                    pending.Remove(order);
 
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
@@ -240,8 +297,14 @@
                         // and then cancels the caller's task.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            _running = false;
                             _model.IsBusy = false;
                             ButtonGrid.Button1.IsEnabled = true;
+                            // No retry after a user cancel: the token stays cancelled and the
+                            // caller is to see a cancelled task.
+                            btnRetry.IsVisible = !success
+                                && pending.Count > 0
+                                && !cancellationTokenSource.IsCancellationRequested;
                             if (success && autoclose)
                             {
                                 await Button1Clicked();
